The strength balance on the pre-battle scout panel is only a slider, so players must guess from its position how far ahead or behind they are. Please let the panel also show each side's share of total strength as a whole percentage. The two figures should always add up to 100, and a side that has any strength should never read 0%. They should disappear while a unit's details are open and before any balance is known. Scenes without the new labels must keep working. When neither side has strength, the balance should read as even.

The scout panel turns the two strengths into one number. It adds the left and right power into `total` and writes the left share into `powerBalanceSlider.value`. That is the whole output of the comparison: the share itself is never kept or turned into text. A player sees a bar that leans one way, and telling a 55 to 45 fight from a 60 to 40 fight means judging a handle position by eye. The figure is already computed here, so showing it needs no new data from the battle side.

I add two `Text` references next to the bar images, one per side. Existing scenes and prefabs have nothing assigned to them, so an empty reference has to be a normal state and not a mistake. Whatever writes a label skips it when it is unassigned, and a scene may also wire up only one of the two. The header on the fields says they may stay empty, because that is where someone working in the inspector will look.

The percentage should come from the same share that feeds the slider, not be read back from the slider. The slider clamps its value to its own configured range, and reading it back would tie the text to that setup. So I put the share in a local, hand it to the slider, and derive the text from it. With left 300 and right 100, the present line sets the slider to 0.75 and nothing else. The new lines set the same 0.75 and give 75% on the left and 25% on the right.

Rounding each side separately is the obvious approach, but it can break the sum. I round only the left side and take the right as 100 minus that. For 1 against 7 the left share is 0.125, or 12.5 percent. `Mathf.RoundToInt` takes a half to the even neighbour, so the left reads 12% and the right 88%. Which way the half goes hardly matters; what matters is that the two labels can never show 101 or 99 in total.

Lopsided fights need one more rule. With 999 against 1 the share is 0.999, which rounds to 100 and would leave the weaker side at 0%, as if nobody stood there. When both powers are above zero I clamp the left figure to the range 1 to 99, so this case reads 99% and 1%. When one side really has nothing, the clamp does not apply, and 0% against 100% is the honest answer. The slider keeps the exact share in all of these cases; only the text is clamped.

The case with no strength at all has to be settled too. Today, 0 against 0 divides zero by zero in floats, which gives NaN, and that NaN goes straight to the slider. A bar cannot draw that sensibly, and rounding it to an integer would give a meaningless label. I treat a total that is not above zero as an even balance: the share becomes 0.5, the slider sits in the middle, and the labels read 50% each. Hiding the labels in this case was an option, but then the bar would still need a value, and even is the natural one for two equal sides.

Visibility is the part that is easiest to get wrong. `showUnitInfo` switches `powerPanel` off to make room for the unit detail view. If the labels sit inside that panel they vanish with it, but a layout could place them beside it, and then they would hang over the unit details. I therefore tie them explicitly to the panel's own active state instead of relying on where they are parented. Once the panel is hidden, a refresh hides the labels as well.

The refresh also has to be safe when the balance is recomputed at an awkward time. `BattleTurnController` calls `mathPowerBanlance` directly as well as `setData`, so a new balance may arrive while unit details are open. If the calculation simply switched the labels on, they would appear over the detail view. Having one method decide from `powerPanel.activeSelf` avoids this: the text is updated, but the labels stay hidden until the panel returns.

When `turnOnPowerSlider` brings the panel back, the optional recalculation runs before `powerPanel.SetActive (true)`. A refresh made only inside the calculation would see the old panel state and could leave the labels hidden. So I refresh again right after the panel becomes active. That second call also covers the path that skips the calculation, where the last known percentages should simply come back, matching the slider, which is not recomputed there either.

There is also the time before any balance exists. The panel can be enabled without a recalculation, and then the stored percentage would still be zero, which would wrongly announce 0% against 100%. A small boolean records that a balance has been computed, and the labels stay hidden until it is set. Clearing the text in `Start` looks simpler, but `Start` may run after the first data has been filled in, and would then wipe a correct figure.

I do not give the labels the side colours. A designer may well put the text on top of the bars, and text in the bar's own colour would be unreadable. Their colour, font and position stay with the scene. The public methods keep their signatures, so the calls from `BattleTurnController` compile as before, and for any positive total the slider receives the same value as today.

A test should pin down the figures first: 300 against 100 gives 75% and 25%, 999 against 1 gives 99% and 1%, 0 against 10 gives 0% and 100%, and 0 against 0 gives 50% each with the slider at 0.5. It should then check that the labels are hidden before the first calculation, hidden after `showUnitInfo`, still hidden if the balance is recomputed at that point, and visible with the fresh figures after `turnOnPowerSlider (false)`. A last case leaves both labels unassigned and checks that the slider still updates without an exception.

@@ -4,7 +4,9 @@
  * BattleTurnController singleton and its battle data adapter. setData fills the panel for a
  * battle, and showUnitInfo swaps the power panel for the unit detail view. show, hide and scrollUp
  * switch the panel and its back button together, and enabling the object brings the power panel
- * back without recomputing the slider.
+ * back without recomputing the slider. Two optional labels give each side's share of the total
+ * strength as a percentage; they follow the power panel and stay hidden until a balance has been
+ * computed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,21 @@
 
 	public Image powerLeft;
 	public Image powerRight;
+
+	[Header ("Strength percentage labels, may be left empty.")]
+	public Text powerLeftPercentText;
+	public Text powerRightPercentText;
+
+	/// <summary>
+	/// Left side's share of the last computed balance, 0 to 100. The right side has the rest.
+	/// </summary>
+	int leftPercent;
+
+	/// <summary>
+	/// False until the first balance is computed, so the labels never show a made-up share.
+	/// </summary>
+	bool hasPowerPercent;
+
 	/// <summary>
 	/// Scout panel position captured in Start; scrollUp animates the panel back to it.
 	/// </summary>
@@ -94,6 +111,7 @@
 	{
 		//Set Data and give on screen
 		powerPanel.SetActive (false);
+		refreshPowerPercent ();
 		unitInfoController.showUnitInfo (unit);
 
 	}
@@ -174,6 +192,44 @@
 		costText.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Whole percentage for the left side. The right side is shown as 100 minus this value, so the
+	/// two labels always add up to 100.
+	/// </summary>
+	int getLeftPercent (float leftPower, float rightPower, float leftShare)
+	{
+		int _percent = Mathf.RoundToInt (leftShare * 100);
+
+		// A side that has any power never reads 0%, e.g. 999 against 1 gives 99% and 1%.
+		if (leftPower > 0 && rightPower > 0) {
+			_percent = Mathf.Clamp (_percent, 1, 99);
+		}
+
+		return _percent;
+	}
+
+	/// <summary>
+	/// Writes the last computed shares and shows the labels only together with the power panel.
+	/// </summary>
+	void refreshPowerPercent ()
+	{
+		bool _visible = hasPowerPercent && powerPanel.activeSelf;
+
+		setPercentText (powerLeftPercentText, leftPercent, _visible);
+		setPercentText (powerRightPercentText, 100 - leftPercent, _visible);
+	}
+
+	void setPercentText (Text label, int percent, bool visible)
+	{
+		// The labels are optional, a scene may leave one or both unassigned.
+		if (label == null) {
+			return;
+		}
+
+		label.text = percent + "%";
+		label.gameObject.SetActive (visible);
+	}
+
 	//Show strength slider
 	public void mathPowerBanlance ()
 	{
@@ -187,8 +243,13 @@
 			float total = _leftPower + _rightPower;
 
 			// The slider holds the left share of total power, e.g. left 300 and right 100 give 300
-			// / 400 = 0.75.
-			powerBalanceSlider.value = _leftPower / total;
+			// / 400 = 0.75. With no power on either side the balance is even.
+			float _leftShare = total > 0 ? _leftPower / total : 0.5f;
+			powerBalanceSlider.value = _leftShare;
+
+			leftPercent = getLeftPercent (_leftPower, _rightPower, _leftShare);
+			hasPowerPercent = true;
+			refreshPowerPercent ();
 
 
 			// The bar on the side that matches blueSide gets mySideColor, and the other bar gets
@@ -229,6 +290,8 @@
 			mathPowerBanlance ();
 		}
 		powerPanel.SetActive (true);
+		// After the panel is active again, because the labels follow its state.
+		refreshPowerPercent ();
 		weatherDescText.transform.parent.gameObject.SetActive (false);
 		infoPanel.SetActive (false);
 	}
